The error-path test only covers a missing app script and an interpreter that cannot be executed. A missing interpreter file and a missing virtual environment folder are equally likely on a user's machine, and both should end in a message box and exit code 1 without starting anything. Cover those cases too, and make sure every case name really sets up its own breakage.

ErrorPaths_ShowABoxThatReturnCloses_AndExitOne is a theory over two InlineData strings, "parts missing" and "start fails". The body breaks the laid-out folder with an if/else: "parts missing" deletes nfse_desktop_app.py, and every other value falls into the else branch, which runs chmod -x on .venv/Scripts/pythonw.exe. So only two broken layouts are checked. The copied stubs also contain a .venv folder and an interpreter file inside it, and neither "the interpreter file is gone" nor "the whole .venv is gone" is exercised. Both are plausible real failures: a half-copied install or an environment that was never created.

The else branch also has a weakness that matters once more cases are added. Any string other than "parts missing" silently turns into the chmod case. If I add [InlineData("venv missing")] and keep the if/else, that case runs chmod -x on pythonw.exe and passes, even though it never removed .venv. The test would claim coverage it does not have.

So I want the breakage chosen by an explicit mapping from case name to action, where an unknown name throws instead of falling through. I am putting that mapping in a small static helper, Break(folder, error), placed next to LayOut, which already prepares the folder. The test body then reads as lay out, break, run, close the box. I considered growing the if/else chain in place, but a switch with a throwing default keeps each case to one line and makes a misspelt InlineData fail loudly. The default throws ArgumentException naming the unknown case. The comment above the old branch, which says one case removes the script and the other strips the execute bit, would become false, so it moves to the helper and is reworded for all four cases.

The two new cases are "interpreter missing", which deletes pythonw.exe, and "venv missing", which deletes .venv recursively. I do not know whether the launcher checks for the interpreter before starting it or only fails when the start throws. Probably it checks some set of required parts. Either way, the test's expectations hold: a box titled with Title appears, Return closes it, the exit code is 1, and started.txt does not exist. That is exactly what the test should pin down for each layout, and the existing assertions already do so unchanged.

As an example, take InlineData "venv missing". Under the present lines it reaches the else branch, runs chmod -x on an interpreter that still exists, and the test only re-checks the "start fails" scenario. Under the new lines it deletes the .venv folder, so the launcher meets a layout with no interpreter and no Scripts folder at all. A typo such as "venv mising" would hit chmod today. With the helper, it throws before the launcher starts. The existing "parts missing" and "start fails" cases do exactly what they did before.

@@ -38,16 +38,13 @@
 
     [Theory]
     [InlineData("parts missing")]
+    [InlineData("interpreter missing")]
+    [InlineData("venv missing")]
     [InlineData("start fails")]
     public void ErrorPaths_ShowABoxThatReturnCloses_AndExitOne(string error)
     {
         string folder = LayOut("error");
-        // One case removes the script; the other strips the execute bit from the interpreter so
-        // that starting it fails.
-        if (error == "parts missing")
-            File.Delete(Path.Combine(folder, "nfse_desktop_app.py"));
-        else
-            Run("chmod", "-x", Path.Combine(folder, ".venv", "Scripts", "pythonw.exe")).ExitCode();
+        Break(folder, error);
 
         using Process launcher = Run("mono", Path.Combine(folder, "ColetaNFSeNacionalLauncher.exe"));
         // Xvfb has no window manager, so the box is closed by a key sent to its window.
@@ -60,6 +57,33 @@
 
         Assert.Equal(1, launcher.ExitCode());
         Assert.False(File.Exists(Path.Combine(folder, "started.txt")));
+    }
+
+    /// <summary>
+    /// Breaks the laid-out folder as the named case says: removes the script, removes the
+    /// interpreter, removes the whole .venv, or strips the execute bit from the interpreter so
+    /// that starting it fails. An unknown name throws, so a misspelt case cannot pass silently.
+    /// </summary>
+    static void Break(string folder, string error)
+    {
+        string interpreter = Path.Combine(folder, ".venv", "Scripts", "pythonw.exe");
+        switch (error)
+        {
+            case "parts missing":
+                File.Delete(Path.Combine(folder, "nfse_desktop_app.py"));
+                break;
+            case "interpreter missing":
+                File.Delete(interpreter);
+                break;
+            case "venv missing":
+                Directory.Delete(Path.Combine(folder, ".venv"), true);
+                break;
+            case "start fails":
+                Run("chmod", "-x", interpreter).ExitCode();
+                break;
+            default:
+                throw new ArgumentException($"unknown error case \"{error}\"", nameof(error));
+        }
     }
 
     static string LayOut(string prefix, [CallerFilePath] string source = "")
